The prize wheel does not give every prize a fair chance. Its spin length is drawn from a narrow range and only then turned into an angle. As a result, a spin can never end on the slot the wheel is resting on, or on the slot one step ahead of it. Two other slots come up half as often as the rest. On the very first spin from rest, 100 and 150 coins are unreachable. Each of the eight prizes should be equally likely on every spin, and the prize paid should always match where the wheel stops.

Today `Spin` draws `randomValue = Random.Range(20, 30)`, which gives 20 to 29 steps of 22.5°. It turns the wheel that many times with lengthening pauses. If the result sits between slots, it adds one more 22.5° step, then reads `transform.eulerAngles.z`, rounds it, and switches on the angle to pay the prize. So the prize is whatever angle that step count happens to produce. The odds of each prize follow from the ten possible step counts, not from the eight slots.

Working the counts through shows the skew. Twenty steps is 450°, an offset of 90°. Twenty-one steps is 472.5°, which gets the extra step to 495°, an offset of 135°. Twenty-two steps is also 495°. Continuing, 23 and 24 both end at an offset of 180°, 25 and 26 at 225°, 27 and 28 at 270°, and 29 is bumped to 30 steps, 675°, an offset of 315°. Relative to where the wheel starts, the offsets are therefore 90° with a tenth of the chance, 135°, 180°, 225° and 270° with two tenths each, and 315° with one tenth. Offsets of 0° and 45° never occur.

The wheel keeps its rotation between spins, so these offsets are added to wherever it last stopped. On the first spin from 0°, the 100-coin slot at 0° and the 150-coin slot at 45° cannot be won at all. The 200-coin slot at 90° and the 5-gem slot at 315° come up half as often as the others. On a later spin starting at 90°, the wheel can land anywhere except 90° and 135°. So the fault is structural, not a matter of unlucky numbers: no spin can repeat the current prize or take the next one along, and two slots are always underweighted.

The present approach also leaves a small gap in the payout. The switch reads a rounded float angle, and the comment admits that an angle matching no case pays nothing and leaves `winText` unchanged. `Disable` then shows that stale text as the prize. With the snap this is unlikely, but the design allows it, and the fix should close it as well.

My approach is to draw the prize first and derive the motion from it. I pick `targetSlot = Random.Range(0, SlotCount)` with eight slots, so each slot has exactly one eighth of the chance. I then work out how many 22.5° steps carry the wheel from its current angle onto that slot. A small helper, `StepsToSlot`, does the arithmetic. It converts the current angle into a step index on the 16-step circle by dividing by 22.5 and rounding, then reducing modulo `StepsPerTurn`. It takes the forward distance to `slot * 2` modulo 16 and adds whole turns until the count reaches `MinSteps`, which is 20. That keeps the spin at least as long as today's shortest spin.

I considered the alternative the code itself suggests: keep the random step count and widen its range to a full turn, for example 20 to 35. That would make the offsets uniform even with the odd counts folded onto their even neighbours by the snap. It would also still leave the prize depending on reading a float angle back. Choosing the slot directly is simpler to reason about. It makes the paid prize independent of rotation drift, and the draw stays a single uniform `Random.Range` call.

The range of spin lengths follows from the helper. The forward distance is 0 to 15 steps. Distances 4 to 15 become 20 to 31 after one added turn, and distances 0 to 3 need two turns and become 32 to 35. So a spin lasts 20 to 35 steps. That is a little longer at the top than the present 20 to 29, but still within the same visual feel. The slowdown thresholds use `randomValue * 0.5f` and `randomValue * 0.85f`, so they scale with the new counts unchanged. The existing comment about 20 steps stays accurate because 20 is still a possible count. A rounded value of 16 steps, from an angle just under 360°, is folded back to 0 by the modulo, so an angle like 359.99° counts as the 0° slot.

After the loop, the extra-step snap is no longer right. If the wheel started on the 22.5° grid, the steps already end on the drawn slot. If it rested off the grid, for instance a wheel placed at 10° in the scene, one more 22.5° step would push it further away. Instead I set `transform.eulerAngles` to `targetSlot * 45f` for z and keep the current x and y. This removes any accumulated quaternion drift and pulls an off-grid wheel onto the slot. I keep using `eulerAngles` rather than switching to local angles, because that is what the code reads today and I do not want to change which space the wheel is measured in.

`finalAngle` then becomes `targetSlot * 45`, which is always one of 0, 45, …, 315. The switch therefore always hits a case, and `winText` always names the prize that was actually paid. The switch cases, the prize texts and the amounts added to `MenuManager` stay exactly as they are. The calls to `LuckWheelTimer.Instance.rewardClicked()`, the clearing of `_spinWheel` and the delayed `Disable` stay as well. The comments about odd step counts and about angles matching no case become false, so I replace them. The header comment described the snap to a multiple of 45°, so I rewrite it to describe the draw-then-turn behaviour.

Two examples show the difference. Starting from 0°, today a draw of 20 pays 200 coins, and no draw pays 100 coins. With the new lines, a draw of slot 0 gives a start step of 0 and a distance of 0, which becomes 32 steps. The wheel turns 720° and ends at 0°, paying 100 coins. Starting from 90° (step 4), a draw of slot 1 gives a distance of (2 − 4 + 16) % 16 = 14, plus one turn, so 30 steps. The wheel turns 675° and ends at 45°, paying 150 coins. Today that result has only a one-in-ten chance from 90°, because an offset of 315° leads to 45° only through the single draw of 29, and the same start can never reach its own slot.

`SpinWheel`, `EnableButton`, `_spin` and `_spinPanel` keep their names and behaviour. The luck-wheel timer still toggles `_spin.interactable` and calls `EnableButton` as before. The new fields and constants are private, so nothing outside the class notices them.

A test should check that for every one of the 16 start steps and every one of the 8 slots, `StepsToSlot` returns a value between 20 and 35, and that the start step plus that count, modulo 16, equals `slot * 2`. A statistical check over many spins should show each of the eight prizes near one eighth, including the slot the wheel was resting on. Another case should start the wheel off the grid, at 10°, and confirm it ends exactly on the drawn slot and pays that slot's prize.

@@ -1,9 +1,10 @@
 /*
- * Runs a prize wheel. SpinWheel disables the button and starts a coroutine that turns the wheel in
- * 22.5° steps with lengthening pauses. It snaps the wheel to a multiple of 45° and pays that
- * angle's prize into MenuManager as coins, gems or XP. It then notifies the luck-wheel timer and
- * clears the ad manager's spin flag. Half a second later it hides the panel and shows a message
- * naming the prize. EnableButton, called from elsewhere, re-arms the button.
+ * Runs a prize wheel. SpinWheel disables the button and starts a coroutine that first draws one
+ * of the eight 45° prize slots with equal odds, then turns the wheel in 22.5° steps with
+ * lengthening pauses until it rests on that slot. It pays the slot's prize into MenuManager as
+ * coins, gems or XP. It then notifies the luck-wheel timer and clears the ad manager's spin flag.
+ * Half a second later it hides the panel and shows a message naming the prize. EnableButton,
+ * called from elsewhere, re-arms the button.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
     private float timeInterval;
     private bool cAllowed;
     private int finalAngle;
+    private int targetSlot;
+
+    // The wheel has eight 45° prize slots and turns in 22.5° steps, so one full turn is 16 steps.
+    private const int SlotCount = 8;
+    private const int StepsPerTurn = 16;
+    private const int MinSteps = 20;
 
     public GameObject _spinPanel;
     public Button _spin;
@@ -38,11 +45,26 @@
         StartCoroutine(Spin());
     }
 
+    // Number of 22.5° steps that carries the wheel from its current angle onto the given slot,
+    // padded with whole turns so the spin always lasts at least MinSteps steps (20 to 35).
+    int StepsToSlot(int slot)
+    {
+        int startStep = Mathf.RoundToInt(transform.eulerAngles.z / 22.5f) % StepsPerTurn;
+        int steps = (slot * 2 - startStep + StepsPerTurn) % StepsPerTurn;
+        while (steps < MinSteps)
+        {
+            steps += StepsPerTurn;
+        }
+        return steps;
+    }
+
     IEnumerator Spin()
     {
         cAllowed = false;
-        // Random.Range with ints excludes the upper bound, so the wheel takes 20 to 29 steps.
-        randomValue = Random.Range(20, 30);
+        // Draw the prize first so each of the eight slots is equally likely (Random.Range with
+        // ints excludes the upper bound), then work out how many steps land the wheel on it.
+        targetSlot = Random.Range(0, SlotCount);
+        randomValue = StepsToSlot(targetSlot);
         timeInterval = 0.1f;
         for (int i = 0; i < randomValue; i++)
         {
@@ -59,16 +81,14 @@
             }
             yield return new WaitForSeconds(timeInterval);
         }
-        // An odd step count leaves the wheel between slots; e.g. 21 steps is 472.5°, shown as
-        // 112.5°, which rounds to 112, so one more step lands on 135° (100 XP).
-        if (Mathf.RoundToInt(transform.eulerAngles.z) % 45 != 0)
-        {
-            transform.Rotate(0, 0, 22.5f);
-        }
+        // The steps already end on the drawn slot; set the angle exactly so rounding drift in
+        // the rotation, or a resting angle that was off the 22.5° grid, cannot shift the prize.
+        Vector3 angles = transform.eulerAngles;
+        transform.eulerAngles = new Vector3(angles.x, angles.y, targetSlot * 45f);
 
-        // An angle just under 360 rounds to 360, and % 360 folds it onto the 0° prize. An angle
-        // matching no case pays nothing and leaves winText unchanged.
-        finalAngle = Mathf.RoundToInt(transform.eulerAngles.z) % 360;
+        // The prize comes from the drawn slot, so every spin matches one of the cases below and
+        // winText always names the prize that was paid.
+        finalAngle = targetSlot * 45;
         switch (finalAngle)
         {
             case 0:
